In the device worker controller fixture, a test that hands its own logger mock to the logger registration helper gets nothing from it: the container ends up serving a different mock that the test cannot reach. Expectations and verifications on the supplied mock are therefore meaningless. The helper should register the mock it is given, make a fresh one only when none is supplied, and give the test the registered mock back. The logger mock that the controllers receive in SetUp should also be what the container serves for that category. Cover this with tests.

MockupLogger takes a Mock<ILogger<T>> parameter, but its first statement assigns a new mock to that same parameter. Everything after it, the lazy registration and the direct one, works with the new object. The parameter is passed by value, so the caller's variable never changes, and since the method returns void the new mock is lost to the test as soon as the call ends. The summary comment even admits that the argument is overwritten.

Take a test that creates mock A and calls MockupLogger(A). At present the helper builds mock B, and both GetLazy<ILogger<T>>().Value and Get<ILogger<T>>() give B.Object. If the code under test logs through the container, A records no calls, so a Verify on A that expects a call fails, and a Verify that expects no call passes for the wrong reason. With the assignment turned into a fallback, the same call registers A, and both lookups give A.Object.

The second input worth following is no mock at all. Passing null today works by accident, because the value is discarded anyway, but the test still has no handle on what was registered. I keep that convenience and make it deliberate: the parameter becomes optional, a fresh mock is created only when the argument is null, and the helper returns whichever mock it registered. A test can then write a single call, keep the result, and set it up or verify against it.

I consider dropping the parameter altogether and always returning a fresh mock. That would be simpler, but it would not serve a mock that already exists, and the fixture has exactly such a case: _loggerMock is created in SetUp and handed to both controllers. An out or ref parameter would also expose the new mock, but it would force each test to declare a variable and would still replace a mock the test has already prepared. Accepting an optional mock and returning the registered one covers both uses with one method.

That existing field is the reason SetUp changes as well. The controllers get _loggerMock.Object through their constructors, but a collaborator that asks the container for ILogger<DeviceController> should see the same object, otherwise log calls for one category are split between two places. Calling the helper with _loggerMock just before IoC.CreateIoC puts the registration in place before the container is installed and before the controllers are built. Whether the controllers themselves ever look up a logger this way still has to be checked, but the fixture is more consistent either way.

The helper is private, so its signature can only matter inside the fixture. A call that passes a mock still compiles, and so does one that ignores the return value. The observable difference is the intended one: the supplied mock is now the one that gets served. Type inference works for the SetUp call, since T follows from the type of _loggerMock, while a call without an argument has to name T explicitly.

Registering twice for the same category deserves thought, because SetUp now registers ILogger<DeviceController> before any test body runs. Moq lets a later setup for the same call take precedence over an earlier one, so a test that wants a different logger for that category simply calls the helper again. That only affects lookups through the container; the controllers keep the object they were constructed with. I want a test for this, since otherwise the registration in SetUp could look like something a test cannot override.

The tests should pin identity and not merely non-null results, because a non-null check would also pass with the present overwriting behaviour. I use Is.SameAs against the mock's Object for the direct lookup and for the lazy one, through a small assertion helper so that neither path is forgotten. The cases are the logger registered by SetUp, a supplied mock, a call without a mock, and a repeated registration. For the supplied and fresh cases I use TestDeviceWorkerController as the category, so they do not lean on what SetUp has already registered.

I leave out assertions on actual log messages. The logging extension methods end in a generic Log call that is awkward to match in Moq and depends on the library version, and it would test Moq more than this helper. Once identity is established, any verification a test writes against its mock is looking at the right object, which is all the helper has to promise.

The comments need to follow. The helper's summary must stop saying that the argument is overwritten, and instead explain when a fresh mock is made and what is returned. The description at the top of the fixture mentions that helper methods register logger mocks, so it should say which mock is used and that SetUp takes part. A short remark on the _loggerMock field also helps, because it now has two roles and a reader looking only at the field would not guess the second.

@@ -4,7 +4,9 @@
  * callback that does nothing. SetUp shares one real RequestContainer, with a
  * RequestPrioritySelector, between a plain controller and the subclass. It installs a container
  * that supplies a lazily created polling data access mock and a FeatureManager. Helper methods
- * register logger mocks with that container. They also make the multi-set stateful device
+ * register logger mocks with that container, either one the test supplies or a fresh one, and
+ * hand the registered mock back; SetUp registers the controllers' logger mock in this way.
+ * They also make the multi-set stateful device
  * controller mock return canned results for two property ids.
  */
 using VELRITIX.AccessDevice.DeviceController;
@@ -64,6 +66,7 @@
         private DeviceWorkerController<DeviceController> _controller;
         private TestDeviceWorkerController _testController;
         private Mock<IDeviceWorkerService> _serviceMock;
+        // Passed to both controllers and also served by the container.
         private Mock<ILogger<DeviceController>> _loggerMock;
         private Mock<IAuditLogManager> _auditLogManagerMock;
         private Mock<IMultiSetStatefulDeviceController> _multiSetStatefulDeviceController;
@@ -98,6 +101,9 @@
             // fixed brand and no capabilities.
             _ioCMock.Setup(o => o.Get<IFeatureStateProvider>()).Returns(new FeatureManager("OBROVIK", FeatureSet.KonicaMono,Brand.produo, Enumerable.Empty<SysCapability>()));
             
+            // Code that looks its logger up in the container gets the same mock as the controllers.
+            MockupLogger(_loggerMock);
+
             IoC.CreateIoC(_ioCMock.Object);
 
 
@@ -122,14 +128,16 @@
         #endregion
 
         /// <summary>
-        /// Makes a fresh logger mock and registers it with the container for both lazy and direct
-        /// lookup of ILogger&lt;T&gt;; the argument passed in is overwritten.
-        /// </summary>
-        private void MockupLogger<T>(Mock<ILogger<T>> logger)
-        {
-            logger = new Mock<ILogger<T>>();
+        /// Registers a logger mock with the container for both lazy and direct lookup of
+        /// ILogger&lt;T&gt;. A mock passed in is the one served; without one a fresh mock is made.
+        /// Returns the registered mock, so that a test can set it up or verify calls on it.
+        /// </summary>
+        private Mock<ILogger<T>> MockupLogger<T>(Mock<ILogger<T>> logger = null)
+        {
+            logger = logger ?? new Mock<ILogger<T>>();
             _ioCMock.Setup(o => o.GetLazy<ILogger<T>>()).Returns(new Lazy<ILogger<T>>(() => logger.Object));
             _ioCMock.Setup(o => o.Get<ILogger<T>>()).Returns(logger.Object);
+            return logger;
         }
 
         /// <summary>
@@ -155,5 +163,49 @@
             _multiSetStatefulDeviceController.Setup(o => o.GetProperty(5552)).
                 Returns(testWasteCollectionVoltageShuttRel);
         }
+
+        /// <summary>
+        /// Checks that direct and lazy lookup of ILogger&lt;T&gt; both give the expected mock's object.
+        /// </summary>
+        private void AssertContainerServes<T>(Mock<ILogger<T>> expected)
+        {
+            Assert.That(_ioCMock.Object.Get<ILogger<T>>(), Is.SameAs(expected.Object));
+            Assert.That(_ioCMock.Object.GetLazy<ILogger<T>>().Value, Is.SameAs(expected.Object));
+        }
+
+        [Test]
+        public void SetUp_RegistersLoggerOfControllers()
+        {
+            AssertContainerServes(_loggerMock);
+        }
+
+        [Test]
+        public void MockupLogger_WithSuppliedMock_RegistersAndReturnsThatMock()
+        {
+            var supplied = new Mock<ILogger<TestDeviceWorkerController>>();
+
+            var registered = MockupLogger(supplied);
+
+            Assert.That(registered, Is.SameAs(supplied));
+            AssertContainerServes(supplied);
+        }
+
+        [Test]
+        public void MockupLogger_WithoutMock_RegistersAndReturnsFreshMock()
+        {
+            var registered = MockupLogger<TestDeviceWorkerController>();
+
+            Assert.That(registered, Is.Not.Null);
+            AssertContainerServes(registered);
+        }
+
+        [Test]
+        public void MockupLogger_CalledAgain_ReplacesEarlierLogger()
+        {
+            var replacement = MockupLogger<DeviceController>();
+
+            Assert.That(replacement, Is.Not.SameAs(_loggerMock));
+            AssertContainerServes(replacement);
+        }
     }
 }
